When the user switches language while the password pane is showing, the attempt count falls back to 0 of 10, even if several wrong passwords have already been entered. The pane should keep the current count in the new language, so users are not misled about how many tries remain.

InitializeStrings runs on every locale change, and its first step is SetAttempts(0, 10). That is reasonable for the first fill of the label, but the same method also serves every later language switch. SetAttempts formats its two arguments into the label text and keeps them nowhere else, so by the time the locale changes the pane has no numbers left to format and falls back on the constants.

Suppose SetAttempts(3, 10) has run and the user then changes language. Under the present lines the label is formatted with 0 and 10, which tells the user that no attempt has been used. With the change, the pane remembers 3 and 10 and formats those into the new language's strings. A device that allows a different maximum fares worse today: after SetAttempts(2, 5), a switch shows 0 and 10, so both numbers are wrong, whereas afterwards it shows 2 and 5.

I keep the two numbers in the pane, starting at 0 and 10, so a pane that has never been given a count still shows what it shows now. Asking the presenter to send the count again would spread a display concern into another class, and picking the numbers out of the old label text would depend on the wording of each translation. I store the values inside the delegate, right after the label text is set, so the remembered count always matches what was last displayed. InitializeStrings then passes them back through SetAttempts, which keeps the formatting in one place; storing the same values again is harmless.

The signature of SetAttempts stays as it is, so the presenter built around this view needs no change. The header comment describes the reset, so it has to be corrected too. A test should pin down three cases: strings initialised before any count arrives give 0 of 10, a locale change after SetAttempts(3, 10) keeps 3 of 10, and one after SetAttempts(2, 5) keeps the maximum of 5 as well.

@@ -3,8 +3,8 @@
  * passes submit and help actions on. The presenter set by AttachPresenter receives SubmitPassword
  * from both the button click and the Enter key, so AttachPresenter must be called before the user
  * can submit. Submit starts disabled, and TextChanged enables it only while the box holds text.
- * Each locale change reruns InitializeStrings, which resets the label to attempt 0 of 10 and
- * relabels the button and help tooltip.
+ * Each locale change reruns InitializeStrings, which relabels the button and help tooltip and
+ * shows the latest attempt count again in the new language, or 0 of 10 if none has been set.
  */
 namespace Torrora.UI.MediaSync.Views
 {
@@ -25,6 +25,13 @@
         /// accessors; the getter returns whatever this field holds once that call returns.
         /// </summary>
         private string _password;
+
+        /// <summary>
+        /// Attempt count and maximum last shown in the label, kept so that InitializeStrings can
+        /// show them again after a locale change; 0 of 10 until SetAttempts is given others.
+        /// </summary>
+        private int _attempt = 0;
+        private int _maxAttempts = 10;
         private PasswordPresenter _presenter;
         private ToolTip _ttHelp;
 
@@ -130,6 +137,8 @@
                         // then attempt and maxAttempts fill the placeholders the combined format
                         // holds.
                         this._lblEnterDevicePassword.Text = String.Format(Language.PasswordLabel + " (" + Language.PasswordAttemptsLabel + ")", attempt, maxAttempts);
+                        this._attempt = attempt;
+                        this._maxAttempts = maxAttempts;
                     }));
         }
 
@@ -162,8 +171,8 @@
                 new MethodInvoker(
                     delegate
                     {
-                        // Replaces any attempt count shown earlier with 0 of 10.
-                        this.SetAttempts(0, 10);
+                        // Keeps the attempt count shown earlier and only renews its wording.
+                        this.SetAttempts(this._attempt, this._maxAttempts);
                         this._btnSubmit.Text = Language.OK;
                         this._ttHelp.SetToolTip(this._imgHelp, Language.HelpLabel);
                     }));
